The rule for the plot's fill, light gray when the check box is on and the window's color when it is off, is written out twice in WFValue, so the two could drift apart. State it once and simplify the check box handler, with no visible change.

The plot polygon gets its fill in two situations. A redraw in updateFunc picks Brushes.LightGray or color with a conditional on ch.IsChecked. CheckBox_Click makes the same choice again, spread over an if/else that also sets text.Visibility. The comment in updateFunc says a redraw has to keep the look chosen in the handler, yet only matching copies of the rule ensure that. If someone changed the gray in one of them, the plot would change shade between a click and the next redraw.

I want one small method that maps "rows shown" to a brush, used from both places. Having CheckBox_Click call updateFunc would also remove the duplicate, but it would rebuild the polygon on every click, while the handler deliberately recolors nowPy in place. Passing the state in as a bool also lets the handler keep reading its sender. That is probably the same control as ch, but nothing here needs to depend on it. Once the brush choice is out of the handler, each branch is down to a visibility value, so a conditional replaces the if/else.

Take a window opened with a red brush. With the box checked, the present handler sets Visible and LightGray; the new one computes showRows as true and gets the same pair. Unchecked, both give Hidden and red. IsChecked is nullable, and a null compares unequal to true, so an indeterminate box still lands on Hidden and red, in the handler as in a redraw.

The method can return SolidColorBrush, since both candidates are of that type. Code that constructs the window with data, color and max and later reads its data array is unaffected. A test should pin down the visibility and fill pair for checked and unchecked, and that a redraw after each click leaves the fill the same. The handler still needs nowPy to exist, exactly as it does today, so the comment about Loaded stays with the fill assignment.

@@ -97,7 +97,7 @@
             nowPy = new Polygon();
             PointCollection Col = new PointCollection();
             // The fill follows the check box, so a redraw keeps the look chosen in CheckBox_Click.
-            nowPy.Fill = ch.IsChecked == true ? Brushes.LightGray : color;
+            nowPy.Fill = plotFill(ch.IsChecked == true);
 
             Col.Add(new Point(0, height));
 
@@ -196,18 +196,17 @@
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
             CheckBox check = sender as CheckBox;
-            if (check.IsChecked == true)
-            {
-                text.Visibility = Visibility.Visible;
-                // nowPy is created by updateFunc, which runs on Loaded; the fill is changed in
-                // place without a redraw.
-                nowPy.Fill = Brushes.LightGray;
-            }
-            else
-            {
-                text.Visibility = Visibility.Hidden;
-                nowPy.Fill = color;
-            }
+            bool showRows = check.IsChecked == true;
+            text.Visibility = showRows ? Visibility.Visible : Visibility.Hidden;
+            // nowPy is created by updateFunc, which runs on Loaded; the fill is changed in
+            // place without a redraw.
+            nowPy.Fill = plotFill(showRows);
+        }
+
+        // Gray while the level rows are shown, the window's own color while they are hidden.
+        private SolidColorBrush plotFill(bool rowsShown)
+        {
+            return rowsShown ? Brushes.LightGray : color;
         }
 
         private void cancelBtn_Click(object sender, RoutedEventArgs e)
